Leaving stub mode always turns stub namespace importing off and EWI logging on, whatever those settings were on entry. If one stub evaluation runs inside another, or the caller already had logging off, the rest of the outer work continues with the wrong settings. Leaving stub mode should bring back the two settings found on entry, as already happens for the statements stack, scope, renames and sub name.

DefineVariablesPair and InstallPrimitiveBindings act as an enter and leave pair. The first stores the statements stack, local scope, local renames and sub name under other names in env, and the second copies them back. The two flags are treated differently: on entry StubImportNamespacesQ becomes TRUE and EnableLogEwis becomes FALSE without anyone reading what they held, and on exit they are forced to FALSE and TRUE. That is a true restore only when the caller started from exactly those values.

Take an outer run that starts at FALSE and TRUE. Entering gives TRUE and FALSE. If a second pair runs inside it on its own environment, its exit today writes FALSE and TRUE, so the remainder of the outer run logs EWIs and no longer has the stub import flag set. With the entry values remembered, the inner exit writes TRUE and FALSE again, and the outer exit then writes FALSE and TRUE. A lone run starting from FALSE and TRUE ends as it does now. A caller that had EnableLogEwis at FALSE beforehand gets FALSE back instead of TRUE, which is the difference being asked for.

The obvious place for the old values would be two more bindings in env, like OldSubName. That needs new members on SymbolAtoms, which live outside this code, so I keep the values on the C# side instead. A plain stack on the closure would go out of step if an exception skipped the exit, and a later exit would pop the wrong entry. Keying by the environment object gives the flags the same owner as the four saved bindings, and a ConditionalWeakTable compares keys by reference and does not keep finished environments alive. It requires .NET 4 or later, which I should confirm for the project. I make it static so that it adds no state to closure instances.

The flags have to be read before the first assignment on entry, because EnableLogEwis is overwritten early in that sequence. Entering twice on one environment replaces the remembered pair, much as I expect defineVariable to replace the other saved bindings, so nesting is only protected when each run has its own environment. AmbClosure passes env to both calls, but if it were extended in between, the lookup would miss; in that case I fall back to FALSE and TRUE, so the exit is never worse than today. One point to check is that both flags are bound before the first entry: setVariable probably needs that already, but the new reads make it explicit.

A test should enter and leave from FALSE/TRUE and from TRUE/FALSE and expect the starting pair back each time, then nest two environments and look at the flags after the inner exit. It should also leave without entering on that environment and expect FALSE and TRUE, with the four other names bound by hand. The signatures and the order of the assignments stay the same, so existing calls need no change.

@@ -269,13 +269,21 @@
 		}
 		
 		/// <summary>
-		/// Mirror of DefineVariablesPair: flips the two flags back (StubImportNamespacesQ FALSE,
-		/// EnableLogEwis TRUE) and copies the saved statements stack, local scope, local renames
-		/// and sub name back to the names they came from. Each assignment is forced before the next
-		/// runs, and the last one's result is returned.
+		/// Mirror of DefineVariablesPair: gives StubImportNamespacesQ and EnableLogEwis the values
+		/// they held when DefineVariablesPair ran on this env, and copies the saved statements
+		/// stack, local scope, local renames and sub name back to the names they came from. Each
+		/// assignment is forced before the next runs, and the last one's result is returned.
 		/// </summary>
 		public Flowable InstallPrimitiveBindings(Environment env, Globals globals) {
-			(env.setVariable(SymbolAtoms.StubImportNamespacesQ, (Flowable) Globals.FALSE)).forceAllSolutions();(env.setVariable(SymbolAtoms.EnableLogEwis, (Flowable) Globals.TRUE)).forceAllSolutions();(env.setVariable(SymbolAtoms.StatementsStack, (Flowable) env.lookupVariable(SymbolAtoms.CurrentStatementsStack))).forceAllSolutions();(env.setVariable(SymbolAtoms.CurrentLocalScope, (Flowable) env.lookupVariable(SymbolAtoms.LocalScope))).forceAllSolutions();(env.setVariable(SymbolAtoms.CurrentLocalRenames, (Flowable) env.lookupVariable(SymbolAtoms.LocalRenames))).forceAllSolutions();
+			Flowable[] flags = null;
+			// Without remembered values for this env, the flags go to their normal state outside
+			// stub mode: no namespace importing, EWI logging on.
+			if (!entryFlags.TryGetValue(env, out flags)) {
+				flags = new Flowable[]{(Flowable) Globals.FALSE, (Flowable) Globals.TRUE};
+			}
+			(env.setVariable(SymbolAtoms.StubImportNamespacesQ, flags[0])).forceAllSolutions();
+			(env.setVariable(SymbolAtoms.EnableLogEwis, flags[1])).forceAllSolutions();
+			(env.setVariable(SymbolAtoms.StatementsStack, (Flowable) env.lookupVariable(SymbolAtoms.CurrentStatementsStack))).forceAllSolutions();(env.setVariable(SymbolAtoms.CurrentLocalScope, (Flowable) env.lookupVariable(SymbolAtoms.LocalScope))).forceAllSolutions();(env.setVariable(SymbolAtoms.CurrentLocalRenames, (Flowable) env.lookupVariable(SymbolAtoms.LocalRenames))).forceAllSolutions();
 			return env.setVariable(SymbolAtoms.CurrentSubName, (Flowable) env.lookupVariable(SymbolAtoms.OldSubName));
 		}
 		
@@ -346,11 +354,21 @@
 		}
 		
 		/// <summary>
+		/// Values of StubImportNamespacesQ and EnableLogEwis, in that order, found by
+		/// DefineVariablesPair, per environment. Entries go away with their environment.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Environment, Flowable[]> entryFlags = new System.Runtime.CompilerServices.ConditionalWeakTable<Environment, Flowable[]>();
+		
+		/// <summary>
 		/// Saves the current statements stack, local scope, local renames and sub name under new
-		/// bindings and sets StubImportNamespacesQ TRUE and EnableLogEwis FALSE.
-		/// InstallPrimitiveBindings reads these saved names to restore the state.
+		/// bindings, remembers the two flags in entryFlags, and sets StubImportNamespacesQ TRUE and
+		/// EnableLogEwis FALSE. InstallPrimitiveBindings reads all of these to restore the state.
 		/// </summary>
 		public Flowable DefineVariablesPair(Environment env, Globals globals) {
+			// The flags must be read before the assignments below overwrite them.
+			Flowable[] flags = new Flowable[]{(Flowable) env.lookupVariable(SymbolAtoms.StubImportNamespacesQ), (Flowable) env.lookupVariable(SymbolAtoms.EnableLogEwis)};
+			entryFlags.Remove(env);
+			entryFlags.Add(env, flags);
 			((Sexp) env.defineVariable(SymbolAtoms.CurrentStatementsStack, ((Flowable) env.lookupVariable(SymbolAtoms.StatementsStack)))).forceAllSolutions();(env.setVariable(SymbolAtoms.EnableLogEwis, (Flowable) Globals.FALSE)).forceAllSolutions();((Sexp) env.defineVariable(SymbolAtoms.LocalScope, ((Flowable) env.lookupVariable(SymbolAtoms.CurrentLocalScope)))).forceAllSolutions();((Sexp) env.defineVariable(SymbolAtoms.LocalRenames, ((Flowable) env.lookupVariable(SymbolAtoms.CurrentLocalRenames)))).forceAllSolutions();(env.setVariable(SymbolAtoms.StubImportNamespacesQ, (Flowable) Globals.TRUE)).forceAllSolutions();
 			return env.defineVariable(SymbolAtoms.OldSubName, ((Flowable) env.lookupVariable(SymbolAtoms.CurrentSubName)));
 		}
